The auto-spin menu gives no hint of which count the player chose last. Every time it opens, all the counts look the same, so someone who always plays the same number has to read through the list and remember their choice. When the menu opens, the count picked last should stand out from the others, in both the H and V layouts. Before any pick, nothing should stand out. The choice only needs to last while the panel exists. The counts on offer, their order and what picking one does must stay as they are.

The auto menu offers the counts in _spinCnt: 999, 500, 200, 100 and 50. When one is picked, OnAutoSelectItemClick hides both menu roots and passes the number to onAutoSelectClick if that is set. Nothing in that path keeps the number for the menu itself. When the menu is shown again, the showing branch of SerAutoMenuStatus only activates the two roots, so the items come back exactly as they were. The panel is told what the player wants and forgets it at once, and that is the whole gap.

The count belongs in this component because the menu is its own widget and the click already passes through it. I could ask UIGame17NewRoot for its auto count, but the root passes _iAutoTimes to SetSpinStatus alongside the auto flag, and that value is probably the number of spins left. A remaining count of 37 would match no entry, and one that happened to reach 50 would mark the wrong one. The picked value is the right thing to remember, so I keep it in _lastAutoPick.

The next question is how to make an item stand out. Switching on a marker child would need that child in both item prefabs, which I cannot assume. Recolouring the label means remembering its original colour for each set and choosing a hue that suits the art. Scale needs neither: _autoItemPicked is 1.15 in X and Y, and _autoItemNormal is one in every axis. Items should be created at that unit scale, which I still want to confirm in the creation code, so restoring the others cannot drift. A layout group normally ignores scale, so the larger item may slightly overlap its neighbours; at 15 percent I accept that, though it deserves a look in the scene.

I refresh the marks when the menus are shown, not when an item is clicked. At the click both roots have just been hidden, so there is nothing to see yet. Putting the refresh in the showing branch also covers the root, which calls SerAutoMenuStatus directly with false as well as true. The refresh comes before the roots are activated, so the menu never appears with stale marks. _lastAutoPick is set before onAutoSelectClick is invoked, so a handler that reopened the menu straight away would already find the new value.

Take a first pick of 200. Today onAutoSelectClick receives 200, and on the next opening all five items look the same, with 200 no different from 999. With the change onAutoSelectClick still receives 200, but on the next opening the third item in each set has scale 1.15 and the other four have scale 1. If the player then picks 50, the following opening enlarges the fifth item and returns the third to normal, because every item is assigned a scale on each pass and not only the newly chosen one.

Before any pick, _lastAutoPick is 0. That is not one of the five counts, so every item gets the normal scale and the first opening looks as it does now. I considered a separate flag for "nothing picked yet", but it would add state without adding meaning. I avoid -1 as the starting value because the comment above _spinCnt reserves it for an infinite entry; if someone adds that entry later, it must not appear chosen before anyone has touched it.

The H and V sets have separate item lists, so the marking runs once for each. The loop stops at the shorter of the list and _spinCnt, so a set whose items were never built is simply passed over, and any surplus items are left alone. The picked value lives only in the component, so a newly created panel starts with no mark. That fits the request and avoids deciding where a player preference should be stored.

A test should open the menu before any pick and expect every item at unit scale in both sets. It should then pick 200, reopen and expect only the third item enlarged in each set, and pick 50, reopen and expect the mark to have moved with nothing left behind. It should also check that onAutoSelectClick receives the chosen number once per click, and that picking with no handler set still changes the mark. The root's calls need no change, since no signature differs.

@@ -166,6 +166,17 @@
         private int[] _spinCnt = new int[] { 999, 500, 200, 100, 50 };
         private string _spinInfinity = "∞";
         /// <summary>
+        /// Count picked last from the auto menu, kept for the life of this component. It starts at
+        /// 0, which is not in _spinCnt, so nothing is marked before the first pick.
+        /// </summary>
+        private int _lastAutoPick = 0;
+        /// <summary>
+        /// Scales of an auto menu item: the count picked last is drawn slightly larger, and every
+        /// other item keeps the normal size it is created with.
+        /// </summary>
+        private Vector3 _autoItemPicked = new Vector3(1.15f, 1.15f, 1);
+        private Vector3 _autoItemNormal = new Vector3(1, 1, 1);
+        /// <summary>
         /// Menu items already built for each set, reused by DoForCreateAutoMenu so that only
         /// missing items are instantiated.
         /// </summary>
@@ -689,6 +700,9 @@
             }
             else
             {
+                // Marks the items before the roots are shown, so the menus never appear with an
+                // older pick enlarged.
+                MarkLastAutoPick();
                 m_AutoSelectRootGoH.SetActive(true);
                 m_AutoSelectRootGoV.SetActive(true);
             }
@@ -950,6 +964,26 @@
             m_BetAddButtonV.interactable = canWork;
         }
 
+        void MarkLastAutoPick()
+        {
+            DoForMarkLastAutoPick(_autoSelectItemCacheH);
+            DoForMarkLastAutoPick(_autoSelectItemCacheV);
+        }
+
+        /// <summary>
+        /// Enlarges the item whose count equals _lastAutoPick and sets all others back to normal
+        /// size. Items share their index with _spinCnt; a set with no items built is skipped.
+        /// </summary>
+        void DoForMarkLastAutoPick(List<GameObject> cacheLst)
+        {
+            int cnt = Mathf.Min(cacheLst.Count, _spinCnt.Length);
+            for (int i = 0; i < cnt; i++)
+            {
+                bool isPicked = _spinCnt[i] == _lastAutoPick;
+                cacheLst[i].transform.localScale = isPicked ? _autoItemPicked : _autoItemNormal;
+            }
+        }
+
         void CreateAutoMenu()
         {
             DoForCreateAutoMenu(m_AutoSelectItemPrefabH, m_AutoSelectRootGoH, _autoSelectItemCacheH);
@@ -1009,6 +1043,9 @@
             SoundManager.GetInstance().PlaySound(enSound_FiveDragonNew.FIVEDRAGON_CLICK);
             m_AutoSelectRootGoH.SetActive(false);
             m_AutoSelectRootGoV.SetActive(false);
+            // Remembered before the callback runs, so a menu reopened from there already marks
+            // this pick.
+            _lastAutoPick = times;
             if (onAutoSelectClick != null)
             {
                 onAutoSelectClick(times);
